The validate ticket form can be applied before anything has been typed. No field counts as wrong at that point, so a request goes out with account number 0 and no offer name, and analytics records it.

Once one field is edited, the form reports errors for the other, untouched field without refreshing that field's message.

Applying an incomplete form should send and record nothing, and show what is missing in both fields. Before that, only fields the user has edited should count as errors, including in HasErrors. An offer name made only of spaces should count as missing.

The form has one switch for validation, IsValidationEnabled. The indexer returns an empty string for every column while it is off, and the header comment says it starts off so that a fresh form shows no errors. That is a sensible wish, but it means that "not checked yet" and "checked and fine" look exactly alike to everything that reads the messages.

ApplyCommand is where this hurts. Its body goes straight to ExecuteCommand and then to TrackActionExecuted, with no look at the state of the fields. On an untouched form AccountNumber and OfferName are both null. GetRevenueControlCommandParams fails to parse null as a long and falls back to 0, and it passes the null offer name on. So the request carries ValidationAccountNumber 0 and ValidationOfferName null. The base class may consult HasErrors before it runs the action, but that would not help, because ValidateProps is two empty strings at that moment.

The second problem is the opposite one. Either setter turns the shared switch on, so typing 123 into the account number also starts checking the offer name. ValidateProps then holds "Please enter offer name." and HasErrors, which is fed by it, probably turns true. The setter raises a change only for AccountNumber and HasErrors, though. A WPF binding asks the indexer again when its own property is raised, so the offer name box most likely shows nothing while the form as a whole says it is wrong.

Two smaller remedies suggest themselves. One is to start with validation on, which would greet the user with two errors on a form they have not touched, exactly what the header comment sets out to avoid. The other is to have each setter raise the other field too. That cures the silent error but scolds the user about the offer name while they are still typing the account number, and it leaves the untouched form as open as before.

What I want is to remember per field whether its message may show. A field earns that by being edited, and both earn it when the user applies. A set of property names fits well, since the indexer already works with column names: the gate at its top becomes a check of the switch and of membership in _revealedFields. I keep IsValidationEnabled in the condition and keep setting it to true, because it belongs to the base class and something there or in the view may read it.

The setters now share the same sequence, so it moves into RevealErrors. It adds the names to the set, turns the switch on, raises each named field, and raises HasErrors last. The order matters: a binding that reacts to a notification must already find the field in the set, or it reads an empty message and is not asked again. For a single setter the notifications are the same two as today, in the same order, with the value stored before either of them.

CheckForm is the gate for applying. It reveals both fields and then asks whether every entry in ValidateProps is empty. Reading ValidateProps before revealing would repeat today's mistake, so the reveal has to come first, and I say so in a comment. Reusing ValidateProps also means that the rules live only in the indexer, and the check cannot drift away from the messages the user sees. I avoid deciding on the inherited HasErrors, whose exact computation belongs to the base class.

On the untouched form, the new path goes like this. Apply runs, both names enter the set, both fields and HasErrors are raised, and the offer name entry becomes "Please enter offer name.". CheckForm returns false and the action returns before ExecuteCommand, so no request leaves and nothing goes to analytics. Skipping analytics is deliberate: the event is called TrackActionExecuted, and no action has been executed. For a complete form the two calls run as they do now, and analytics is still recorded whatever the result of the request.

With 123 typed into the account number and the offer name untouched, ValidateProps gives an empty second entry where it gives "Please enter offer name." today. HasErrors therefore no longer counts the offer name at that stage. If the view disables its button through HasErrors, the button probably becomes available sooner than before. That is acceptable only because applying now does its own check, so the two halves of this change have to arrive together. When the user applies at that point, the offer name message appears in its own box and nothing is sent.

The offer name rule needs one adjustment to make "incomplete" mean what a person would expect. Today it uses IsNullOrEmpty, so three spaces pass and would be sent as an offer name. With IsNullOrWhiteSpace the same input yields "Please enter offer name.". I do not trim a real name that has spaces around it: the parameters still take OfferName as typed, and whether the service cares about such spaces is not something to settle here.

The fallback to 0 in GetRevenueControlCommandParams stays. The method is public and returns parameters rather than an error, so making it throw would surprise any other caller. Since applying now checks the form first, I add a short comment there, so that the 0 is not mistaken for something the form is meant to send.

The guard sits inside the delegate given to ApplyCommandWithLoading, which means a loading state may appear for a moment on a refused apply. Wrapping the command from outside would avoid that but would need a second command type around the one the base class builds, and that is too much for a brief flicker. It still has to be checked that the loading helper does not close the form once the delegate finishes, because the messages are only useful if the form remains open. AmanoOneRevenueControlViewModel creates this view model and uses it as a DataContext, and the constructor it calls keeps its signature.

Tests should pin down the state transitions. A new view model has two empty ValidateProps entries. Setting only the account number leaves the offer name entry empty. Applying an untouched form fills in the offer name message, raises changes for both fields and HasErrors, and calls neither the client nor the tracker. Filling in both missing values afterwards clears the messages, and applying again sends the request. An offer name of only spaces is refused, and one emptied after being typed shows its message at once, without waiting for an apply.

@@ -1,10 +1,13 @@
 /*
  * Validates a ticket against an account number and offer name entered by the user. Validation
- * starts off so that a fresh form shows no errors. Editing either field turns it on and refreshes
- * HasErrors. The indexer's messages feed ValidateProps and so the inherited Error and HasErrors.
- * ApplyCommand sends the request with the lane's device code and records the entered values in
- * analytics.
+ * starts off so that a fresh form shows no errors. Editing a field turns it on for that field alone
+ * and refreshes HasErrors, while applying turns it on for both. The indexer's messages feed
+ * ValidateProps and so the inherited Error and HasErrors. ApplyCommand sends nothing while a field
+ * is missing or malformed. Otherwise it sends the request with the lane's device code and records
+ * the entered values in analytics.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Jalvorix.IxroNor.Agent.DataAccess;
@@ -20,6 +23,10 @@
     {
         private readonly RevenueAnalyticsTracker _analyticsTracker;
         private readonly Lane _lane;
+
+        // Names of the fields whose messages may show: those the user has edited, and both of them
+        // after an attempt to apply.
+        private readonly HashSet<string> _revealedFields = new HashSet<string>();
 
         public AmanoOneValidateTicketViewModel(IRevenueControlClient revenueControlClient, RevenueControlSettings revenueControlSettings,
             RevenueAnalyticsTracker analyticsTracker, IWpfNotificationsService wpfNotifications,
@@ -40,11 +47,7 @@
             set
             {
                 _accountNumber = value;
-                // Once on, validation stays on for the rest of the view model's life.
-                IsValidationEnabled = true;
-                OnPropertyChanged(nameof(AccountNumber));
-                // Raised by hand because HasErrors is computed and has no setter of its own.
-                OnPropertyChanged(nameof(HasErrors));
+                RevealErrors(nameof(AccountNumber));
             }
         }
 
@@ -54,9 +57,7 @@
             set
             {
                 _offerName = value;
-                IsValidationEnabled = true;
-                OnPropertyChanged(nameof(OfferName));
-                OnPropertyChanged(nameof(HasErrors));
+                RevealErrors(nameof(OfferName));
             }
         }
 
@@ -64,7 +65,8 @@
         {
             get
             {
-                if (!IsValidationEnabled)
+                // A field the user has not reached yet is not reported as wrong.
+                if (!IsValidationEnabled || !_revealedFields.Contains(columnName))
                     return string.Empty;
 
                 var result = string.Empty;
@@ -79,7 +81,7 @@
                         break;
                     case nameof(OfferName):
                         {
-                            if (string.IsNullOrEmpty(OfferName))
+                            if (string.IsNullOrWhiteSpace(OfferName))
                                 result = "Please enter offer name.";
                             break;
                         }
@@ -90,17 +92,49 @@
         }
 
         /// <summary>
-        /// Evaluates both fields through the indexer, so the messages stay empty while validation
-        /// is off.
+        /// Evaluates both fields through the indexer, so the message of a field stays empty until
+        /// the user edits that field or tries to apply the form.
         /// </summary>
         public override string[] ValidateProps =>
             new string[] { this[nameof(AccountNumber)], this[nameof(OfferName)] };
 
         public override string CommandDisplayName => "Validate Ticket";
 
+        /// <summary>
+        /// Lets the messages of the given fields show, and refreshes those fields and HasErrors.
+        /// Once revealed, a field stays checked for the rest of the view model's life.
+        /// </summary>
+        private void RevealErrors(params string[] fieldNames)
+        {
+            // Must come before the notifications, since bindings read the indexer in response.
+            _revealedFields.UnionWith(fieldNames);
+            IsValidationEnabled = true;
+
+            foreach (var fieldName in fieldNames)
+                OnPropertyChanged(fieldName);
+
+            // Raised by hand because HasErrors is computed and has no setter of its own.
+            OnPropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// Reveals the messages of both fields and tells whether the form is ready to be sent.
+        /// </summary>
+        private bool CheckForm()
+        {
+            RevealErrors(nameof(AccountNumber), nameof(OfferName));
+
+            // Both fields are revealed by now, so an empty message means a valid field.
+            return ValidateProps.All(string.IsNullOrEmpty);
+        }
+
         public override ICommand ApplyCommand =>
             ApplyCommandWithLoading(async () =>
             {
+                // An incomplete form is neither sent nor recorded in analytics.
+                if (!CheckForm())
+                    return;
+
                 // The success result is discarded, and analytics is recorded either way.
                 _ = await ExecuteCommand<ValidateTicketRequest>();
                 _analyticsTracker.TrackActionExecuted(RevenueAnalyticsTracker.Form.ValidateTicket, new
@@ -115,6 +149,8 @@
             return new AmanoOneValidateTicketCommandParams
             {
                 DeviceID = _lane.FacilityLaneCode,
+                // ApplyCommand checks the form first, so the fallback to 0 is only for callers that
+                // ask for the parameters of an incomplete form.
                 ValidationAccountNumber = long.TryParse(AccountNumber, out var accountNumberResult) ? accountNumberResult : 0,
                 ValidationOfferName = OfferName
             };
